The chart of accounts tree shows only a code and a name per row, so opening balances can be read only by opening accounts one at a time. Checking what a group starts the year with means adding its accounts up by hand.

Show each account's opening debit and credit in the tree, under the headings "Opening Dr" and "Opening Cr". A group's row should carry the total of everything beneath it, plus any balance of its own. Use the current company's balances and leave a zero side blank. Row order, nesting and the collapsed start stay as they are.

The grid is set up with two columns, headed "Code" and "Account", and the rows written beneath them fill exactly those two from ACC_CODE and ACC_HEAD. Nothing in the tree says what an account opens with. A chart of accounts is where somebody setting up a fiscal year wants to see opening figures side by side, and a tree is the natural place to see them added up by group.

The figures are not in the list that feeds the tree in any form I can rely on. The code takes ACC_CODE, PARENT_CODE, ACC_HEAD and orgin from dtCOA, and I do not want to assume that its result type also carries balances. The fa_coa set has OpBal_Debit and OpBal_credit, which are the names the form uses for the two opening fields, so I read them from there, in the same short-lived context that already loads dtCOA.

I restrict that read to rows whose COMPID equals gs_comp_code. Opening balances belong to one company's books, and mixing two companies in one total would be worse than showing nothing. If the account list itself spans companies, which still has to be checked, an account of another company appears with blank amounts unless its code also exists in the current one. That last case is unlikely if codes are handed out uniquely.

Only three columns are needed from fa_coa, so I project to the code and the two amounts and call ToList before walking the result. The amounts go into a dictionary keyed by code, which makes the lookup per tree row cheap. Filling it through the indexer means a repeated code cannot stop the form from loading. Convert.ToDecimal turns a missing amount into zero if the columns turn out to be nullable, and passes a plain decimal through unchanged.

The totals decide the shape of the rest. A group's figure is known only once all its descendants have been visited, and the recursion in GetNextCOA already visits them depth first. So the simplest design is to let that method return the sum of the level it has just added. The caller keeps its own row index, waits for the recursive call, adds the account's own balance and then writes the two cells.

The row index stays valid throughout that wait. Each row takes Rows.Count before Rows.Add as its index, and the recursion only appends after it, so r1 still points to the parent when the children are done. Writing the amounts late therefore lands in the right row without any search.

I considered a second pass over the finished grid, walking rows from the bottom and pushing amounts up through node levels. It would work, but it would rebuild from Node.Level a parent relation that the recursion already holds. I also considered the grid's own subtotal features, but those probably insert or restyle rows by grouping on a column, whereas here the groups are already rows with codes and names of their own.

The loop for top-level accounts in GetCOA is nearly a copy of the loop in GetNextCOA: same cells, same node flags, same blue style for system rows, with level 1 instead of LVL + 1. Adding the balance logic to both would double the part most likely to go wrong. Calling GetNextCOA(0, 0) gives the same rows, because it selects PARENT_CODE equal to 0, orders by ACC_CODE as the list is already ordered, and sets the level to 0 + 1. The load leaves out code 0 itself, so that starting call cannot find an account that leads back to it.

Take an empty grid with only its header, and a root 100 with two children: 110 opening at 500 debit and 120 opening at 200 credit. Today row 1 holds 100, row 2 holds 110 and row 3 holds 120, each with a name and nothing more. With the new code the same three rows come out in the same order; row 2 shows 500.00 under "Opening Dr", row 3 shows 200.00 under "Opening Cr", and row 1 shows 500.00 and 200.00.

I keep the two sides separate and do not net them to 300 debit. The account data holds a debit and a credit amount, and a netted group would hide the fact that it has accounts on both sides. If 110 gained a child 111 opening at 50 debit, 111 would show 50.00, 110 would show 550.00 and 100 would show 550.00, since each row adds its own balance to what its subtree returned.

A zero side stays blank. Most accounts open on one side at most, and a column full of 0.00 would bury the few figures that matter. The test is "not equal to zero" and not "greater than zero", so a negative amount, should one exist in the data, is shown and not silently swallowed. An account with no entry in the dictionary, which is probably the usual case for a pure group, simply shows what lies beneath it.

The column setup has to follow. The count goes to four, the two new headings are written next to the old ones, and both amount columns get a two-decimal format and right alignment. I store decimals in the cells and leave the rendering to the column format, so the values remain numbers. ExtendLastCol stays on, which means the stretch now goes to the credit column and no longer to the account name. For that reason the name and debit columns get explicit widths beside the existing 150 pixels of the code column; otherwise names could be cut off at whatever width the sizing left.

Outside this form little can notice. A test constructs it with the parameterless constructor, and the main form sets its VisualStyle; both remain possible in the same way. GetCOA stays public with the same signature, while GetNextCOA is private, so giving it a return value touches only its two call sites. The extra cost is one more query per tree build, with one small row per account.

A test should pin down the roll-up: a three-level chain where a middle account has a balance of its own, a group with amounts on both sides, and an account with no balance whose cells stay empty. It should also check that a balance under another COMPID does not reach a total, and that codes, names, levels and row order match what the tree gives today. Because the amounts come from the database context, that test needs a prepared database, or the summing has to be checked by hand on a small chart.

@@ -2,7 +2,8 @@
  * Maintains a chart of accounts, with a tree of all accounts in a C1FlexGrid on the left and the
  * fields for one account in a group box on the right. Loading the form runs NewEntry, which
  * proposes the next code, fills the parent list, sets up the grid and calls GetCOA. GetCOA reads
- * every account into dtCOA and builds the tree by recursing through GetNextCOA. txtcode.Tag is the
+ * every account into dtCOA, reads the company's opening balances into openings, and builds the tree
+ * by recursing through GetNextCOA, which also totals the balances per group. txtcode.Tag is the
  * shared mode flag: null means a new account, and a code means an existing one, set by a grid
  * click or by the search dialog. SaveEntry and DeleteEntry each use a short-lived IMSEntities
  * context and finish by calling NewEntry, which rebuilds the grid.
@@ -29,6 +30,29 @@
         /// each account's children.
         /// </summary>
         private System.Collections.Generic.List<nortatra.Data.getChartofAccounts_Result> dtCOA;
+        
+        /// <summary>
+        /// Opening balances of the current company's accounts by account code, filled in GetCOA.
+        /// Codes without an entry have no opening balance of their own.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, OpeningBalance> openings;
+        
+        /// <summary>
+        /// Debit and credit side of an opening balance, either of one account or summed over a
+        /// whole subtree. The two sides are never netted against each other.
+        /// </summary>
+        private class OpeningBalance {
+            
+            public decimal Debit;
+            
+            public decimal Credit;
+            
+            public void Add(OpeningBalance other)
+            {
+                this.Debit += other.Debit;
+                this.Credit += other.Credit;
+            }
+        }
         
         private System.Windows.Forms.GroupBox groupBox1;
         
@@ -137,7 +161,7 @@
                 // of after old rows.
                 this.flex.Rows.Count = 1;
                 // Columns
-                this.flex.Cols.Count = 2;
+                this.flex.Cols.Count = 4;
                 // With no fixed column, the code column is an ordinary column that can carry the
                 // tree lines.
                 this.flex.Cols.Fixed = 0;
@@ -145,6 +169,13 @@
                 // Headers
                 this.flex[0, 0] = "Code";
                 this.flex[0, 1] = "Account";
+                this.flex[0, 2] = "Opening Dr";
+                this.flex[0, 3] = "Opening Cr";
+                // The amount cells hold decimals; the columns decide how they are shown.
+                this.flex.Cols[2].Format = "#,##0.00";
+                this.flex.Cols[2].TextAlign = TextAlignEnum.RightCenter;
+                this.flex.Cols[3].Format = "#,##0.00";
+                this.flex.Cols[3].TextAlign = TextAlignEnum.RightCenter;
                 CellStyle n = this.flex.Styles.Normal;
                 n.Border.Direction = BorderDirEnum.Vertical;
                 n.TextAlign = TextAlignEnum.LeftCenter;
@@ -168,6 +199,10 @@
                 // Set after GetCOA so the tree column keeps a fixed 150-pixel width whatever
                 // AutoSizeCols chose.
                 this.flex.Cols[0].Width = 150;
+                // ExtendLastCol stretches only the credit column, so the name and debit columns
+                // need widths of their own.
+                this.flex.Cols[1].Width = 240;
+                this.flex.Cols[2].Width = 110;
             }
         }
         
@@ -200,31 +235,24 @@
                 // ToList runs the query before the context is disposed, so GetNextCOA can read
                 // dtCOA afterwards with no open connection.
                 this.dtCOA = ent.getChartofAccounts().Where(c => c.ACC_CODE != 0).OrderBy(X => X.ACC_CODE).ToList();
+                // Only the current company's balances are read, so a group total never mixes the
+                // books of two companies.
+                var balances = ent.fa_coa.Where(c => c.COMPID == nortatra.Core.Class.Main.gs_comp_code).Select(c => new { c.ACC_CODE, c.OpBal_Debit, c.OpBal_credit }).ToList();
+                this.openings = new System.Collections.Generic.Dictionary<int, OpeningBalance>();
+                foreach (var b in balances)
+                {
+                    OpeningBalance own = new OpeningBalance();
+                    // Convert.ToDecimal gives 0 for a missing amount.
+                    own.Debit = Convert.ToDecimal(b.OpBal_Debit);
+                    own.Credit = Convert.ToDecimal(b.OpBal_credit);
+                    this.openings[b.ACC_CODE] = own;
+                }
             }
             if ((this.dtCOA.Count() > 0))
             {
-                foreach (var r in this.dtCOA.Where(c => c.PARENT_CODE == 0))
-                {
-                    // Rows.Add appends, so the new row's index is the count before adding.
-                    // Example: with only the header, Rows.Count is 1 and the first root goes to
-                    // row 1.
-                    int r1 = this.flex.Rows.Count;
-                    var newRow = this.flex.Rows.Add();
-                    this.flex[r1, 0] = r.ACC_CODE;
-                    this.flex[r1, 1] = r.ACC_HEAD;
-                    this.flex.Rows[r1].IsNode = true;
-                    this.flex.Rows[r1].Node.Level = 1;
-                    this.flex.Rows[r1].Node.Collapsed = true;
-                    if ((r.orgin == "system"))
-                    {
-                        newRow.Style = this.cs;
-                    }
-                    
-                    // Depth-first recursion puts each account's whole subtree directly beneath it.
-                    // Example: root 100 goes to row 1, its child 110 to row 2, grandchild 111 to
-                    // row 3, then child 120 to row 4.
-                    this.GetNextCOA(r.ACC_CODE.Value, 1);
-                }
+                // The top-level accounts are the children of code 0, which is not itself in
+                // dtCOA, so they are added at level 1 like any other set of children.
+                this.GetNextCOA(0, 0);
                 
             }
             
@@ -241,10 +269,12 @@
         
         /// <summary>
         /// Adds the children of ACode one level below LVL and recurses into each of them. The
-        /// recursion ends at accounts that no dtCOA entry names as parent.
-        /// </summary>
-        private void GetNextCOA(int ACode, int LVL)
-        {
+        /// recursion ends at accounts that no dtCOA entry names as parent. Returns the opening
+        /// balances of all the rows it added, so the caller can total them into its own row.
+        /// </summary>
+        private OpeningBalance GetNextCOA(int ACode, int LVL)
+        {
+            OpeningBalance total = new OpeningBalance();
             if ((this.dtCOA.Count() > 0))
             {
                 foreach (var r in this.dtCOA.Where(c => c.PARENT_CODE == ACode).OrderBy(X => X.ACC_CODE))
@@ -261,11 +291,34 @@
                         newRow.Style = this.cs;
                     }
                     
-                    this.GetNextCOA(r.ACC_CODE.Value, LVL + 1);
+                    // Depth-first recursion puts each account's whole subtree directly beneath it.
+                    // Example: root 100 goes to row 1, its child 110 to row 2, grandchild 111 to
+                    // row 3, then child 120 to row 4. Rows are only appended, so r1 still points
+                    // to this account's row afterwards.
+                    OpeningBalance sum = this.GetNextCOA(r.ACC_CODE.Value, LVL + 1);
+                    OpeningBalance own;
+                    if (this.openings.TryGetValue(r.ACC_CODE.Value, out own))
+                    {
+                        sum.Add(own);
+                    }
+                    
+                    // A side that comes to zero is left blank.
+                    if ((sum.Debit != 0))
+                    {
+                        this.flex[r1, 2] = sum.Debit;
+                    }
+                    
+                    if ((sum.Credit != 0))
+                    {
+                        this.flex[r1, 3] = sum.Credit;
+                    }
+                    
+                    total.Add(sum);
                 }
                 
             }
             
+            return total;
         }
         
         /// <summary>
